A marker set on the stream can only be filled in later with ints. Any header field of another width, such as a one-byte flag, a two-byte length, an eight-byte total or a short run of raw bytes, cannot be back-filled cleanly: a two-byte span always throws, and an int written over a smaller field clobbers its neighbours. Please let callers fill a marker with single bytes, byte arrays, shorts and longs as well as ints, in any mix, under names that mirror writeIntAtMarker. Existing int behaviour, including its exceptions and messages, must stay the same.

The marker exists so that a caller can leave room for a value that is not known yet, carry on writing, and come back to fill it in. Today the coming back is done by one method, writeIntAtMarker, and the class comment says as much: the reserved span can later be filled with ints. The reservation itself has no such restriction, since setMarker takes a markerSpan in bytes and accepts any number.

That mismatch is the gap. The four is wired in twice, once when positionToWrite is computed as d_currentPosition plus 4 and once when d_currentPosition moves on by 4. A span of one, two or three bytes can therefore be reserved but never filled, and a span holding fields of mixed widths can be filled only if the caller packs them into ints by hand.

A concrete case shows it. Say a caller sets a marker with a span of 2 at position 100, writes a placeholder short, and goes on until the buffer stands at 150. Calling writeIntAtMarker computes 104. That is not past 150, so the first half of the condition is satisfied, but 104 is beyond the span's end at 102, so the call throws "Cannot write at specified marker position". No call available today can put the real two-byte value there. With a short writer the computed end is 102, which is inside both limits, so the value lands at 100 and the buffer goes back to 150.

Reserving a wider span to get past the check is worse than the exception. With a span of 4 at the same place, the int is accepted, but it overwrites positions 100 to 103, and the last two may already hold another field. The caller would have to know those bytes and merge them into the int, which also means knowing which byte order the buffer uses for putInt.

So I want one writer for each width a header is likely to need: a single byte, a byte array, a short and a long, next to the int that is already there. They share the marker's running position, so a caller can write a byte, then a short, then a long, and each one starts where the previous one ended. The names follow the pattern already set, which makes them easy to guess from writeIntAtMarker.

I could copy the body of writeIntAtMarker four times and change the constant, but the checks are the delicate part and five copies would drift. Instead I move them into a private helper, seekToMarker, which takes the number of bytes and returns the marker's buffer positioned for the write. Each public method then does three things: seek, put, and restore the position.

The helper has to give back two things, the buffer and the position to return to afterwards. I use an out parameter for the second. Keeping it as another field in BbosMarker would also work, but that value only matters during a single call, and storing it would suggest that it means something between calls.

The helper also advances d_currentPosition, by assigning positionToWrite to it once the checks have passed. The existing code advances after the put. The order makes no difference to a caller, because by then the whole range is known to lie within bytes already written in that buffer, so the put has room. Doing it in the helper means no writer can forget it or advance by the wrong amount.

For the int path I keep the order of the checks exactly. The missing marker is tested before the closed stream, so a caller who has both problems still gets "Stream does not have a marker set". Then come the comparison with the written data and the span test, with the same message for either. With a span of 8 at 100, the first int goes to 100, the second to 104, and a third computes 112, which passes 108 and throws, just as it does now.

Mixed widths follow from the same arithmetic. With that same span of 8 and enough data behind it, an int goes to 100 and leaves the marker at 104. A long would then end at 112 and throws. Because the throw comes before either position is touched, the marker is still at 104 and the buffer still stands at the end of its data, so the caller can go on with another int, or with two shorts ending at 106 and 108.

The rule that only bytes already written may be overwritten applies to the new writers too. Reserving a span does not itself write anything, so a caller who sets a marker and immediately tries to fill it gets the exception whatever the width. I keep that on purpose: the marker is for replacing placeholders, and letting it extend the data would blur it with the ordinary writes.

The byte array version takes the whole array and treats it as a single unit: it fits in what is left of the span or it throws without writing anything. An empty array passes both tests when the marker is valid and moves nothing. I leave out an offset and length form, because the fields people back-fill are short and it would bring its own question about what a bad range should do. For a single byte and a short I take an int argument and narrow it, masking the byte with 0xff and casting the short, which probably matches what the ordinary writers accept and saves callers a cast.

Three comments name writeIntAtMarker as the only way to use a marker: the one at the top of the class file, the summary on BbosMarker, and the one in setMarker explaining why the span must sit inside one buffer. All three become too narrow, so they should speak of the AtMarker methods together. The program also has another class with a private BbosMarker of its own; since that type is private there, nothing here reaches it.

A test should reserve a span of 15, write 15 placeholder bytes and some trailing data, then fill it with a byte, a short, an int and a long, and check every position as well as the untouched trailing bytes. It should then write one more ordinary byte to show that writing resumes at the end of the data. Separate cases should pin down the two-byte span, an int followed by a long that does not fit in 8 with the remaining four bytes still usable, an array one byte too long, and the missing-marker message for each writer. The two-int case with a third that throws should also be there, to hold the old behaviour in place.

@@ -2,9 +2,9 @@
  * Writes bytes and fixed-size numbers into a chain of ByteBuffers and adds a buffer whenever the
  * current one lacks room, so the total size is not limited to one buffer. Numbers are never split
  * across buffers: when one does not fit, writing moves to the next buffer and leaves the tail of
- * the old one unused. A marker reserves a span inside one buffer that writeIntAtMarker can later
- * fill with ints. reset closes the stream and hands out the buffers flipped for reading, while
- * clear rewinds them for reuse.
+ * the old one unused. A marker reserves a span inside one buffer that the AtMarker methods can
+ * later fill with bytes, shorts, ints and longs. reset closes the stream and hands out the
+ * buffers flipped for reading, while clear rewinds them for reuse.
  */
 namespace Talrotrolp.Bravelor.impl.infr.io {
 	/// <summary>
@@ -19,7 +19,7 @@
             class ByteBufferOutputStream {
         /// <summary>
         /// Records a span reserved by setMarker: the buffer holding it, where it starts, how far it
-        /// reaches, and where the next writeIntAtMarker goes.
+        /// reaches, and where the next write by one of the AtMarker methods goes.
         /// </summary>
         private class BbosMarker {
             /// <summary>
@@ -174,7 +174,7 @@
 	    {
 		if (!d_isOpen) throw new IOException("Stream closed");
 		// Moving to a buffer with at least markerSpan bytes free keeps the whole reserved span
-		// inside one buffer, which writeIntAtMarker depends on.
+		// inside one buffer, which the AtMarker methods depend on.
 		if (d_currentBuffer.remaining() < markerSpan) 
 		    getNewBuffer(markerSpan);		
 		d_mark.d_bufferIndex = d_currentBufferIndex;
@@ -184,27 +184,52 @@
 		d_mark.d_isMarkerSet = true;
 	    }
 
+	    // The AtMarker methods fill the span reserved by setMarker one value after another, in any
+	    // mix of widths. A value that does not fit throws and leaves the marker where it was. Each
+	    // method puts the buffer's position back so that later writes carry on after the existing
+	    // data.
+
+	    public void writeByteAtMarker(int b)
+	    {
+		int endOfData;
+		ByteBuffer buffer = seekToMarker(1, out endOfData);
+		buffer.put((byte) (b & 0xff));
+		buffer.SetPosition(endOfData);
+	    }
+
+	    /// <summary>
+	    /// Writes all of ba at the marker, or throws and writes none of it.
+	    /// </summary>
+	    public void writeBytesAtMarker(byte[] ba)
+	    {
+		int endOfData;
+		ByteBuffer buffer = seekToMarker(ba.Length, out endOfData);
+		buffer.put(ba, 0, ba.Length);
+		buffer.SetPosition(endOfData);
+	    }
+
 	    public void writeIntAtMarker(int v)
 	    {
-		if (!d_mark.d_isMarkerSet) 
-		    throw new IOException("Stream does not have a marker set");
-		if ( !d_isOpen ) throw new IOException("Stream closed");
-		
-		ByteBuffer buffer = (ByteBuffer) d_bbArray[d_mark.d_bufferIndex];
-		int currentBufferIndex = buffer.Position;
-		// The int may only overwrite bytes already written in that buffer and must end inside the
-		// span. With a span of 8 set at 100, the first call writes at 100 and the second at 104,
-		// and a third throws because 112 passes 108.
-		int positionToWrite = d_mark.d_currentPosition + 4;
-		if (positionToWrite > currentBufferIndex || 
-		    ! d_mark.canWriteUpto(positionToWrite))
-		        throw new IOException(
-		  "Cannot write at specified marker position");		
-		buffer.SetPosition(d_mark.d_currentPosition);
+		int endOfData;
+		ByteBuffer buffer = seekToMarker(4, out endOfData);
 		buffer.putInt(v);
-		d_mark.d_currentPosition += 4;
-		// Puts the position back so that later writes carry on after the existing data.
-		buffer.SetPosition(currentBufferIndex); 
+		buffer.SetPosition(endOfData);
+	    }
+
+	    public void writeLongAtMarker(long v)
+	    {
+		int endOfData;
+		ByteBuffer buffer = seekToMarker(8, out endOfData);
+		buffer.putLong(v);
+		buffer.SetPosition(endOfData);
+	    }
+
+	    public void writeShortAtMarker(int v)
+	    {
+		int endOfData;
+		ByteBuffer buffer = seekToMarker(2, out endOfData);
+		buffer.putShort((short) v);
+		buffer.SetPosition(endOfData);
 	    }
 
 	    public void clearMarker()
@@ -259,6 +284,31 @@
 
 	    //  INTERNAL HELPER METHODS
 
+	    /// <summary>
+	    /// Checks that numBytes fit at the marker, moves the marker past them and returns its
+	    /// buffer positioned for the write. endOfData receives the position that the caller must
+	    /// put back afterwards.
+	    /// </summary>
+	    private ByteBuffer seekToMarker(int numBytes, out int endOfData) {
+		if (!d_mark.d_isMarkerSet)
+		    throw new IOException("Stream does not have a marker set");
+		if (!d_isOpen) throw new IOException("Stream closed");
+
+		ByteBuffer buffer = (ByteBuffer) d_bbArray[d_mark.d_bufferIndex];
+		endOfData = buffer.Position;
+		// The value may only overwrite bytes already written in that buffer and must end inside
+		// the span. With a span of 8 set at 100, one int goes to 100 and a second to 104, and a
+		// third throws because 112 passes 108.
+		int positionToWrite = d_mark.d_currentPosition + numBytes;
+		if (positionToWrite > endOfData ||
+		    ! d_mark.canWriteUpto(positionToWrite))
+		    throw new IOException(
+			"Cannot write at specified marker position");
+		buffer.SetPosition(d_mark.d_currentPosition);
+		d_mark.d_currentPosition = positionToWrite;
+		return buffer;
+	    }
+
 	    private void getNewBuffer(int minSize) {
 		// When the current buffer is the last one, a new buffer of at least minSize is appended.
 		// Otherwise the first later buffer with minSize bytes free is used, and if none has room a
